The in-memory gzip helper in the import tests can only build ASCII input: it encodes with ASCII and writes as many bytes as the string has characters. So nothing checks that the gzip preprocessor hands multi-byte text (UTF-8 umlauts, the euro sign, UTF-16) through byte for byte, even though the awk test feeds exactly such letters. Nothing checks the other side either: that a source with no preprocessor hands its streams out untouched. The helper should build compressed input in any encoding, and both behaviours should be pinned down by tests.

The gzip helper used by the preprocessor tests does two things that tie it to ASCII. It calls Encoding.ASCII.GetBytes(text), and it passes text.Length as the byte count to the GZipStream. Under ASCII these happen to agree, because every character becomes exactly one byte and anything outside ASCII turns into a question mark. The helper is therefore correct for what it does, but it cannot produce anything else. The only gzip test, GZProcessorUnpacksEachStream, feeds "first,line" and "second" and reads them back with a StreamReader in its default encoding. That proves decompression works for plain ASCII and nothing more.

This is a gap because the import pipeline clearly has to deal with non-ASCII data. The awk test goes out of its way to push "mü 55" through the awk program so that a windows-1252 letter reaches toupper. Source also carries a StreamEncoding setting that survives XML. A preprocessor that silently mangled multi-byte sequences, for example by decoding and re-encoding, or by cutting a read at a character boundary, would pass every test today.

Two examples make the limit concrete. Today GZip("mü") yields a gzip member whose payload is the two bytes 6D 3F, so reading it back gives "m?". There is no way to ask for anything better. With an encoding parameter, GZip("mü", Encoding.UTF8) encodes to the three bytes 6D C3 BC. The byte count has to come from that array rather than from the two characters of the string, and a UTF-8 reader then gets "mü" back. For UTF-16 the gap is larger: "Mü 55,€,Lane2" is 13 characters but 26 bytes, so a length taken from the string would cut the payload in half.

So the helper gets an optional Encoding parameter that defaults to ASCII when null. It encodes once into a byte array and writes bytes.Length bytes. Existing calls such as GZip("first,line") keep passing a single argument, still get ASCII, and produce the same bytes as before. The doc comment loses its claim that text.Length is the byte count, because that would no longer be true. The file header also gets a word that the gzip helper takes any text encoding.

Reading the result back needs a reader in the same encoding. ReadAll always uses the StreamReader default. I add a separate ReadText(stream, encoding) instead of overloading ReadAll. ReadAll is passed as a method group to Select in two places, and a second overload there would only make those calls harder to read, even if the compiler still resolves them. StreamReader with an explicit encoding still honours a byte order mark. GetBytes never writes one, so the reader relies on the encoding it is given, which is exactly the point of the test.

The new theory, GZProcessorKeepsTheBytesOfAnyEncoding, runs three rows: us-ascii with "ABC123,NY", utf-8 with "Mü 55,€,Lane2", and utf-16 with the same text. I look the encodings up by web name with Encoding.GetEncoding. Those three names need no code-page provider, unlike windows-1252, so the test does not depend on runtime setup. Each row puts the compressed text into a MemorySource twice behind a GZProcessor. It asserts that both streams read back equal to the input, which also shows that the preprocessor is applied to each stream in the sequence and not only the first. The utf-16 row is the sharpest one: any step that treats the payload as single-byte text, or trims it to a character count, comes out garbled there.

The second gap is the null case. The file header calls the preprocessor optional, and MemorySource.GetStream always routes its streams through AddPreprocessor. Yet no test builds a source without one. The property worth pinning is that such a source hands out exactly the bytes it holds. In particular, gzip data must stay compressed, because the source was not asked to unpack it. The new fact builds a MemorySource with no PreProcessor, holding GZip("first,line") and the ASCII bytes of "second". It copies each handed-out stream into a byte array and compares the list with the two inputs. xUnit compares nested byte arrays element by element, so a single Assert.Equal covers both order and content.

That fact rests on two things I infer rather than see here: that PreProcessor is null by default, and that AddPreprocessor passes the sequence through when it is null. Both follow from the preprocessor being described as optional, and from the XML test needing to set it explicitly. If either turns out otherwise, the test will say so plainly, which is what a test of this behaviour is for.

I considered a ZIP entry with non-ASCII text for GZipProcessor as well. The Zip helper, however, goes through ZipFile.AddEntry with a string, and the encoding that call picks is the library's choice, not the test's. A failure there would not say whether the processor or the helper changed the bytes, so I leave the ZIP tests as they are. No existing assertion is loosened: every current GZip call produces identical input, and the earlier tests keep their expectations unchanged.

@@ -3,7 +3,7 @@
  * by piping it through an awk script run by a bundled awk program or by a regular expression.
  * Sources hand out streams through an optional preprocessor that unpacks gzip or zip data.
  * MemorySource lets a preprocessor run over byte arrays without files, and the GZip and Zip
- * helpers build compressed input in memory.
+ * helpers build compressed input in memory, the GZip helper in any text encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,23 @@
                 return reader.ReadToEnd();
         }
 
+        static string ReadText(Stream stream, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(stream, encoding))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>
-        /// Encoding.ASCII yields one byte per character, so text.Length is the byte count;
-        /// disposing the GZipStream before ToArray writes the gzip trailer into the buffer.
+        /// The text is written in the given encoding, ASCII when none is given; the byte count
+        /// comes from the encoded bytes, so characters of several bytes are written whole.
+        /// Disposing the GZipStream before ToArray writes the gzip trailer into the buffer.
         /// </summary>
-        static byte[] GZip(string text)
-        {
+        static byte[] GZip(string text, Encoding encoding = null)
+        {
+            byte[] bytes = (encoding ?? Encoding.ASCII).GetBytes(text);
             MemoryStream buffer = new MemoryStream();
             using (var zip = new System.IO.Compression.GZipStream(buffer, System.IO.Compression.CompressionMode.Compress))
-                zip.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+                zip.Write(bytes, 0, bytes.Length);
             return buffer.ToArray();
         }
 
@@ -134,6 +142,20 @@
         }
 
         [Theory]
+        [InlineData("us-ascii", "ABC123,NY")]
+        [InlineData("utf-8", "Mü 55,€,Lane2")]
+        [InlineData("utf-16", "Mü 55,€,Lane2")]
+        public void GZProcessorKeepsTheBytesOfAnyEncoding(string encodingName, string text)
+        {
+            // The unpacked streams must hold the encoded bytes as they went in, so a reader in the
+            // same encoding gets the text back; ü and € take several bytes in UTF-8, and every
+            // character takes two in UTF-16.
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            MemorySource source = new MemorySource { PreProcessor = new GZProcessor(), Data = { GZip(text, encoding), GZip(text, encoding) } };
+            Assert.Equal(new[] { text, text }, source.GetStream().Select(s => ReadText(s, encoding)));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("secret")]
         public void GZipProcessorReturnsTheSelectedEntryOfEachArchive(string password)
@@ -164,5 +186,24 @@
             Assert.Equal("utf-8", back.StreamEncoding.WebName);
             Assert.IsType<GZProcessor>(back.PreProcessor);
         }
+
+        [Fact]
+        public void SourceWithoutPreProcessorHandsOutTheStreamsUnchanged()
+        {
+            // With no preprocessor set, compressed data must come out as it went in: a source
+            // unpacks nothing it was not told to unpack, and plain bytes pass through in order.
+            byte[] packed = GZip("first,line");
+            byte[] plain = Encoding.ASCII.GetBytes("second");
+            MemorySource source = new MemorySource { Data = { packed, plain } };
+            List<byte[]> streams = source.GetStream().Select(s =>
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    s.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }).ToList();
+            Assert.Equal(new[] { packed, plain }, streams);
+        }
     }
 }
